Registering and unregistering a diagnostics client each carry their own copy of the rule that matches a message sender to a server name. If one copy is ever changed without the other, a client could be registered under one rule and looked up under another when it leaves. The matching rule should exist in one place, with locking and results exactly as they are today.

RegisterClient and UnregisterClient both search DiagnosticsClientMessageSenders for the sender belonging to a server. Each does it with the same Where and FirstOrDefault chain, comparing lowercased names on both sides. The only real difference is where the wanted name comes from: the registering side uses its serverName argument, the unregistering side uses diagnosticsClient.ServerName. The comment explaining that "SrvA" and "srva" find the same sender sits only on the registering side, so someone reading the other copy gets no hint that the two must agree. The registering side also sets msgSender to null just before a lock block whose only statement assigns it again, which does nothing.

I want one private method, FindMessageSender, that takes a server name and returns the first matching sender or null, with the case rule documented on it. Both callers then pass the name they already use. I keep diagnosticsClient.ServerName on the unregistering side rather than switching to the argument: the two are probably equal apart from case, but that depends on how the stored client was filled in, and a cleanup should not rest on it.

The main choice is who takes the senders lock. The method could take it itself, which would shorten the registering side. On the unregistering side, though, the check for a found sender follows inside the same lock block, so the search and whatever is done with the result belong to one critical section. That block has to stay, and a lock inside the method would only be taken a second time there. So the method takes no lock and its summary says the caller must hold DiagnosticsClientMessageSendersSyncLock. Both callers already hold it at the point of the search, so the extent of locking is unchanged.

I leave the comparison itself alone. ToLower follows the current culture, and an ordinal case-insensitive comparison would be tidier, but it could give a different answer for some names under some cultures, and that is a separate decision. Passing the predicate straight to FirstOrDefault is only a shorter spelling of Where followed by FirstOrDefault: it still returns the first match in list order, and null when nothing matches. The remark that the key check uses the dictionary's own comparison stays at the registering call, because it is about that check and not about the search.

With one sender named "SrvA" in the list, searching for "SRVA" lowercases both to "srva" and returns that sender, under the present lines and the new ones alike. Searching for "SrvB" compares "srva" with "srvb" and gives null in both, so the registering side still enters its msgSender == null branch. A test should pin down those two cases through both public methods, plus two senders whose names differ only by case, where the earlier one must win. SyncServiceProgram refers to the service only through typeof, so a private method does not affect it.

@@ -35,16 +35,11 @@
                 if (DiagnosticsServiceState.DiagnosticsClientLookUp.ContainsKey(serverName))
                 {
                     // diagnostics client already registered.
-                    msgSender = null;
-
                     lock (DiagnosticsServiceState.DiagnosticsClientMessageSendersSyncLock)
                     {
-                        // Senders are matched by lowercased server names, so "SrvA" and "srva"
-                        // find the same sender; the lookup key check above uses the dictionary's
-                        // own comparison.
-                        msgSender =
-                            DiagnosticsServiceState.DiagnosticsClientMessageSenders.Where(
-                                p => p.ServerName.ToLower() == serverName.ToLower()).FirstOrDefault();
+                        // The lookup key check above uses the dictionary's own comparison, not the
+                        // lowercased match used for senders.
+                        msgSender = FindMessageSender(serverName);
                     }
 
                     if (msgSender == null)
@@ -102,9 +97,7 @@
 
                     lock (DiagnosticsServiceState.DiagnosticsClientMessageSendersSyncLock)
                     {
-                        msgSender =
-                            DiagnosticsServiceState.DiagnosticsClientMessageSenders.Where(
-                                p => p.ServerName.ToLower() == diagnosticsClient.ServerName.ToLower()).FirstOrDefault();
+                        msgSender = FindMessageSender(diagnosticsClient.ServerName);
 
                         if (msgSender != null)
                         {
@@ -120,6 +113,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first message sender for the given server, or null if there is none.
+        /// Senders are matched by lowercased server names, so "SrvA" and "srva" find the same
+        /// sender. The caller must hold DiagnosticsClientMessageSendersSyncLock, so that it can
+        /// act on the result before the list changes.
+        /// </summary>
+        private static DiagnosticsClientMessageSender FindMessageSender(string serverName)
+        {
+            return DiagnosticsServiceState.DiagnosticsClientMessageSenders.FirstOrDefault(
+                p => p.ServerName.ToLower() == serverName.ToLower());
         }
 
         /// <summary>
